Each table definition here repeats by hand numbers that its own column and index lists already settle: the column count, record size, index count, position of the primary index, and each index's field count and key length. Adding a column or index, or widening a key column, means finding and correcting all of these, and a missed one leaves a header that quietly misdescribes its table. These numbers should follow from the lists. All eight tables must keep today's values, and a definition with no primary index, or a key on a missing column, should fail when constructed.

Every constructor here ends the same way: it adds one or two index descriptors, then builds a header. The descriptors carry siFldsInKey and lKeyLen as literals, and the header carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals. None of these six is an independent fact. Each restates something that the column list or the index list already says, and the comments beside them spell out the arithmetic that somebody has to repeat by hand.

The rules are written down and consistent. The CLAIMRIT comments say that lKeyLen is the key column's lMaxLen plus two, and that lRecSize is the last column's lEndPos plus two, with 47 + 2 = 49 as the example. CLINGIT shows the composite case, (8 + 2) + (8 + 2) = 20. CLINIC warns that siPrimaryIdx must move if another index goes in ahead of CLINIC_PRIMARY. When comments describe a calculation this exactly, the calculation belongs in code.

The failure is quiet. Suppose I append an eight-byte column to CLASS. Its last column, Inactive, ends at 122, so the new one spans 124 to 132. With the present lines, if I forget the header, siNumCol stays 6 and lRecSize stays 124, so the header describes a record that stops just where the new column begins. Nothing in the constructor objects. With the numbers derived, the same list gives siNumCol 7 and lRecSize 132 + 2 = 134, with no second place to remember.

The primary position is the subtler trap. In CLINIC the secondary CLINIC_IMPORT is added first and CLINIC_PRIMARY second, so siPrimaryIdx is 1. If a third index is added between them, the literal 1 then points at that newcomer, and siNumIdx still says 2. Looking for the entry whose siPrimary is 1 gives position 2 and a count of 3. The flag is already on every index descriptor, so the header has no reason to hold a separate opinion about which one is primary.

I put the arithmetic in one small internal static class, TableTotals, with two methods. SizeKey takes the column list and an index descriptor and fills in siFldsInKey and lKeyLen. BuildHeader takes the table name, both lists and lBufSize, and returns the finished header. The two bytes that follow each column become a single named constant, used for both the record size and the key length, since the comments apply the same two to both.

The obvious alternative is to leave the literals and add a check that compares them with the lists. That would catch mistakes, but it keeps the duplicated work: every column change would still mean correcting the numbers by hand, only with an exception as the reminder. Another option is to write expressions such as CLASS_col.Count directly in each initializer. That handles the counts neatly, but the key length needs a lookup and a sum, and I don't want ten copies of that.

I leave lBegPos, lEndPos and lMaxLen on the columns as they are. They are the input to everything else here, and deriving them would mean fixing a width rule for each siType, which is a separate decision. So widening a column still means shifting the later offsets by hand. The comment in CLASS has to say that, while no longer claiming that the record size needs the same treatment.

I also leave lBufSize as a literal. It is 66 for a 49-byte record in CLAIMRIT, 26 for a 20-byte record in CLINGIT and 46 for a 43-byte record in CLINGRP. The margins are 17, 6 and 3, and I find no stated rule that produces them. Guessing a formula that happens to fit would be worse than the literal, so BuildHeader takes it as a parameter. I pass it by name at each call, so the one remaining hand-kept number is easy to recognise.

The key lookup goes by siColId, not by list position. The descriptors refer to columns that way: CLINIC_IMPORT names Import with 15 and CLINICT_CLINIC names Clinic with 2. Indexing the list with the id minus one would work only as long as ids and positions stay aligned. FindIndex on siColId states the real relationship, and it reports a miss as a negative position that I can act on.

A miss should not be papered over. If a key names a siColId that the table lacks, no correct length exists, so SizeKey throws an InvalidOperationException naming the index, the id and the table. BuildHeader does likewise when no index has siPrimary set to 1, because writing -1 into siPrimaryIdx would pass the problem on to whatever reads the header. These two exceptions are the only new behaviour that a caller can meet. Every table here flags a primary index and names existing columns, so none of them triggers either one. If two indexes were flagged, the first would be taken; I leave that alone.

The helper relies on construction order. The columns must exist before the indexes are sized, and the indexes must all be added before the header is built, otherwise the counts would be short. The constructors already run in that order. The opening comment of the file asks for columns and indexes before the header, and I extend it to say that the columns come first and to name which numbers are still typed by hand.

On types, siColIdxId is assigned a short array, so I cast the derived counts and the primary position to short, which also fits if those members turn out to be wider. The lengths are summed as int, which is probably what the l-prefixed members hold. SizeKey sets its two members on the parameter and returns it, so it behaves properly whether the descriptor type is a class or a struct. BuildHeader hands on the same list instances it receives, so pColumn and pIndex still refer to the lists held by the properties.

Running the values through by hand confirms the outcome. For CLINGIT, SizeKey sees ids 1 and 2, two eight-byte columns, and gives siFldsInKey 2 and lKeyLen 20; BuildHeader gives siNumCol 2 and, from Clinic's lEndPos of 18, lRecSize 20. For CLINICT, the last column ends at 184, so lRecSize is 186, siNumIdx is 2 and siPrimaryIdx is 1. Each of these equals the literal it replaces.

A test should pin all eight headers to their present numbers, checking the counts, lRecSize, lBufSize and siPrimaryIdx along with siFldsInKey and lKeyLen on every index. CLINGIT matters most for the composite key, and CLINIC and CLINICT for a primary index that is not first. Two small cases on the helper should cover the failures: a key naming an absent siColId, and an index list with no primary. A last case with three indexes and the primary at the end should expect siPrimaryIdx 2.

@@ -4,14 +4,64 @@
  * that holds both lists plus counts and sizes. GetTableDefn returns that header. Each instance
  * builds its own lists, and the classes share no state. In each constructor the columns and
  * indexes must be built before the header, because the header takes those properties as they stand
- * at that moment. Offsets, record sizes, key lengths and counts are literals, so they must be kept
- * in step with the column list by hand.
+ * at that moment. The columns come first, because the key lengths are worked out from them.
+ * TableTotals derives record sizes, key lengths, counts and the primary index position from the
+ * lists. Column offsets and lBufSize are literals and must be kept in step by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
 {
+    /// <summary>
+    /// Works out the index and header numbers that only restate the column and index lists.
+    /// lBufSize is not one of them: it follows no rule known here, so each table passes it in.
+    /// </summary>
+    internal static class TableTotals
+    {
+        // Every column is followed by two bytes, in the record and in an index key alike.
+        private const int BytesAfterColumn = 2;
+
+        /// <summary>
+        /// Fills in siFldsInKey and lKeyLen from the columns that siColIdxId names by siColId.
+        /// </summary>
+        public static stHdrOO4Oindex SizeKey(List<stHdrOO4Ocol> columns, stHdrOO4Oindex index)
+        {
+            int keyLen = 0;
+            foreach (short colId in index.siColIdxId)
+            {
+                int pos = columns.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " names column " + colId + ", which table " + index.szTableName + " does not have.");
+                }
+                keyLen += (int)columns[pos].lMaxLen + BytesAfterColumn;
+            }
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            index.lKeyLen = keyLen;
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the header over both lists, which must be complete by now. siPrimaryIdx is the
+        /// zero-based position of the index whose siPrimary is 1.
+        /// </summary>
+        public static stHdrOO4Otbl BuildHeader(string szTableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes, int lBufSize)
+        {
+            int primaryIdx = indexes.FindIndex(i => i.siPrimary == 1);
+            if (primaryIdx < 0)
+            {
+                throw new InvalidOperationException("Table " + szTableName + " has no primary index.");
+            }
+            int recSize = (int)columns[columns.Count - 1].lEndPos + BytesAfterColumn;
+            return new stHdrOO4Otbl
+            {
+                szTableName = szTableName, siNumCol = (short)columns.Count, lRecSize = recSize, lBufSize = lBufSize, pColumn = columns,
+                siNumIdx = (short)indexes.Count, siPrimaryIdx = (short)primaryIdx, pIndex = indexes
+            };
+        }
+    }
     /// <summary>
     /// Five-column table packed into a 49-byte record. Each column spans lMaxLen bytes from lBegPos
     /// to lEndPos, and the next column starts two bytes later: ClaimRit spans 0 to 8, so ClaimEOB
@@ -57,19 +107,13 @@
             // The index list starts empty and is filled by Add. The order of the Add calls
             // therefore fixes each index's position, which siPrimaryIdx depends on.
             CLAIMRIT_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen is the key column's lMaxLen plus two: ClaimRit is 8 bytes, giving 10.
-            // siColIdxId { 1 } names ClaimRit by its siColId.
-            CLAIMRIT_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLAIMRIT", siIdxId = 1, szName = "CLAIMRIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
-            );
-            // lRecSize is the last column's lEndPos plus two (47 + 2 = 49). siPrimaryIdx 0 is the
-            // zero-based position of CLAIMRIT_PRIMARY in CLAIMRIT_idx, while that index's own
-            // siIdxId is 1.
-            CLAIMRIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLAIMRIT", siNumCol = 5, lRecSize = 49, lBufSize = 66, pColumn = CLAIMRIT_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLAIMRIT_idx
-            };
+            // siColIdxId { 1 } names ClaimRit by its siColId. SizeKey adds siFldsInKey and lKeyLen.
+            CLAIMRIT_idx.Add(TableTotals.SizeKey(CLAIMRIT_col, new stHdrOO4Oindex
+            { szTableName = "CLAIMRIT", siIdxId = 1, szName = "CLAIMRIT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            // siPrimaryIdx comes out as 0, the zero-based position of CLAIMRIT_PRIMARY in
+            // CLAIMRIT_idx, while that index's own siIdxId is 1.
+            CLAIMRIT_tab = TableTotals.BuildHeader("CLAIMRIT", CLAIMRIT_col, CLAIMRIT_idx, lBufSize: 66);
         }
 
     }
@@ -91,8 +135,8 @@
         public CLASS()
         {
             // Name is 64 bytes wide (lPrec 63 plus one), so Rank starts at 18 + 64 + 2 = 84.
-            // Widening any column means shifting every later lBegPos and lEndPos and the record
-            // size.
+            // Widening any column means shifting every later lBegPos and lEndPos by hand. The
+            // record size then follows from the last lEndPos.
             CLASS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, szName = "Class", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16},
@@ -103,17 +147,10 @@
                 new stHdrOO4Ocol {siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 114, lEndPos = 122, lMaxLen = 8}
             };
             CLASS_idx = new List<stHdrOO4Oindex>();
-            // Key length 18 is Class's lMaxLen of 16 plus two.
-            CLASS_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLASS", siIdxId = 1, szName = "CLASS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 18, siColIdxId = new short[] { 1 } }
-            );
-            // Record size 124 is Inactive's lEndPos of 122 plus two. siNumCol 6 must match the
-            // number of entries in CLASS_col.
-            CLASS_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLASS", siNumCol = 6, lRecSize = 124, lBufSize = 146, pColumn = CLASS_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLASS_idx
-            };
+            CLASS_idx.Add(TableTotals.SizeKey(CLASS_col, new stHdrOO4Oindex
+            { szTableName = "CLASS", siIdxId = 1, szName = "CLASS_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            CLASS_tab = TableTotals.BuildHeader("CLASS", CLASS_col, CLASS_idx, lBufSize: 146);
         }
 
     }
@@ -139,16 +176,10 @@
                 new stHdrOO4Ocol {siColId = 3, szName = "MinYear", siType = 2, lPrec = 10, lBegPos = 42, lEndPos = 50, lMaxLen = 8}
             };
             CLEVEL_idx = new List<stHdrOO4Oindex>();
-            // The key is the seven-byte CompLevel column, giving lKeyLen 7 + 2 = 9.
-            CLEVEL_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLEVEL", siIdxId = 1, szName = "CLEVEL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } }
-            );
-            // 52 is MinYear's lEndPos of 50 plus two.
-            CLEVEL_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLEVEL", siNumCol = 3, lRecSize = 52, lBufSize = 58, pColumn = CLEVEL_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLEVEL_idx
-            };
+            CLEVEL_idx.Add(TableTotals.SizeKey(CLEVEL_col, new stHdrOO4Oindex
+            { szTableName = "CLEVEL", siIdxId = 1, szName = "CLEVEL_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            CLEVEL_tab = TableTotals.BuildHeader("CLEVEL", CLEVEL_col, CLEVEL_idx, lBufSize: 58);
         }
 
     }
@@ -174,18 +205,13 @@
                 new stHdrOO4Ocol {siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8}
             };
             CLINGIT_idx = new List<stHdrOO4Oindex>();
-            // Composite key on ClinGrp then Clinic. siFldsInKey must equal the length of
-            // siColIdxId. lKeyLen adds lMaxLen plus two for each key column: (8 + 2) + (8 + 2) =
-            // 20.
-            CLINGIT_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINGIT", siIdxId = 1, szName = "CLINGIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } }
+            // Composite key on ClinGrp then Clinic. SizeKey adds lMaxLen plus two for each key
+            // column: (8 + 2) + (8 + 2) = 20.
+            CLINGIT_idx.Add(TableTotals.SizeKey(CLINGIT_col, new stHdrOO4Oindex
+            { szTableName = "CLINGIT", siIdxId = 1, szName = "CLINGIT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1, 2 } })
             );
             // lRecSize 20 equals lKeyLen here because every column is part of the key.
-            CLINGIT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLINGIT", siNumCol = 2, lRecSize = 20, lBufSize = 26, pColumn = CLINGIT_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLINGIT_idx
-            };
+            CLINGIT_tab = TableTotals.BuildHeader("CLINGIT", CLINGIT_col, CLINGIT_idx, lBufSize: 26);
         }
 
     }
@@ -210,15 +236,10 @@
                 new stHdrOO4Ocol {siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31}
             };
             CLINGRP_idx = new List<stHdrOO4Oindex>();
-            CLINGRP_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINGRP", siIdxId = 1, szName = "CLINGRP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
-            );
-            // 43 is Description's lEndPos of 41 plus two.
-            CLINGRP_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLINGRP", siNumCol = 2, lRecSize = 43, lBufSize = 46, pColumn = CLINGRP_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLINGRP_idx
-            };
+            CLINGRP_idx.Add(TableTotals.SizeKey(CLINGRP_col, new stHdrOO4Oindex
+            { szTableName = "CLINGRP", siIdxId = 1, szName = "CLINGRP_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            CLINGRP_tab = TableTotals.BuildHeader("CLINGRP", CLINGRP_col, CLINGRP_idx, lBufSize: 46);
         }
 
     }
@@ -266,24 +287,17 @@
             // Index order matters here. The secondary CLINIC_IMPORT is added first, so the primary
             // index ends up at position 1.
             CLINIC_idx = new List<stHdrOO4Oindex>();
-            // Non-primary, non-unique index on Import, named by siColId 15. Its key length is
-            // Import's 11 bytes plus two, which is 13.
-            CLINIC_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINIC", siIdxId = 1, szName = "CLINIC_IMPORT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 15 } }
-            );
-            // Primary index on Clinic, with siIdxId 2. Its list position, 1, is the value
-            // siPrimaryIdx must hold.
-            CLINIC_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINIC", siIdxId = 2, szName = "CLINIC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
-            );
-            // siNumIdx 2 matches the two Add calls. If another index is inserted ahead of
-            // CLINIC_PRIMARY, siPrimaryIdx must move with it. lRecSize 215 is Inactive's lEndPos
-            // of 213 plus two.
-            CLINIC_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLINIC", siNumCol = 19, lRecSize = 215, lBufSize = 290, pColumn = CLINIC_col, siNumIdx = 2,
-                siPrimaryIdx = 1, pIndex = CLINIC_idx
-            };
+            // Non-primary, non-unique index on Import, named by siColId 15.
+            CLINIC_idx.Add(TableTotals.SizeKey(CLINIC_col, new stHdrOO4Oindex
+            { szTableName = "CLINIC", siIdxId = 1, szName = "CLINIC_IMPORT", siPrimary = 0, siUnique = 0, siColIdxId = new short[] { 15 } })
+            );
+            // Primary index on Clinic, with siIdxId 2.
+            CLINIC_idx.Add(TableTotals.SizeKey(CLINIC_col, new stHdrOO4Oindex
+            { szTableName = "CLINIC", siIdxId = 2, szName = "CLINIC_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            // siPrimaryIdx follows CLINIC_PRIMARY by its siPrimary flag, wherever it stands in the
+            // list.
+            CLINIC_tab = TableTotals.BuildHeader("CLINIC", CLINIC_col, CLINIC_idx, lBufSize: 290);
         }
 
     }
@@ -307,16 +321,10 @@
                 new stHdrOO4Ocol {siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31}
             };
             CLINICAL_idx = new List<stHdrOO4Oindex>();
-            // 9 is Clinical's 7 bytes plus two.
-            CLINICAL_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINICAL", siIdxId = 1, szName = "CLINICAL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } }
-            );
-            // 42 is Description's lEndPos of 40 plus two.
-            CLINICAL_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLINICAL", siNumCol = 2, lRecSize = 42, lBufSize = 46, pColumn = CLINICAL_col, siNumIdx = 1,
-                siPrimaryIdx = 0, pIndex = CLINICAL_idx
-            };
+            CLINICAL_idx.Add(TableTotals.SizeKey(CLINICAL_col, new stHdrOO4Oindex
+            { szTableName = "CLINICAL", siIdxId = 1, szName = "CLINICAL_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            CLINICAL_tab = TableTotals.BuildHeader("CLINICAL", CLINICAL_col, CLINICAL_idx, lBufSize: 46);
         }
 
     }
@@ -359,24 +367,15 @@
                 new stHdrOO4Ocol {siColId = 16, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 176, lEndPos = 184, lMaxLen = 8}
             };
             CLINICT_idx = new List<stHdrOO4Oindex>();
-            // Non-unique index on the Clinic column, named by siColId 2. Its lKeyLen 10 is that
-            // column's 8 bytes plus two.
-            CLINICT_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINICT", siIdxId = 1, szName = "CLINICT_CLINIC", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }
-            );
-            // Primary index on ClinicTime, added second. Its lKeyLen 10 is ClinicTime's 8 bytes
-            // plus two.
-            CLINICT_idx.Add(new stHdrOO4Oindex
-            { szTableName = "CLINICT", siIdxId = 2, szName = "CLINICT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
-            );
-            // siPrimaryIdx 1 points at CLINICT_PRIMARY, the second entry in CLINICT_idx. lRecSize
-            // 186 is EndDate's lEndPos of 184 plus two, and siNumCol 16 must track the length of
-            // CLINICT_col.
-            CLINICT_tab = new stHdrOO4Otbl
-            {
-                szTableName = "CLINICT", siNumCol = 16, lRecSize = 186, lBufSize = 266, pColumn = CLINICT_col, siNumIdx = 2,
-                siPrimaryIdx = 1, pIndex = CLINICT_idx
-            };
+            // Non-unique index on the Clinic column, named by siColId 2.
+            CLINICT_idx.Add(TableTotals.SizeKey(CLINICT_col, new stHdrOO4Oindex
+            { szTableName = "CLINICT", siIdxId = 1, szName = "CLINICT_CLINIC", siPrimary = 0, siUnique = 0, siColIdxId = new short[] { 2 } })
+            );
+            // Primary index on ClinicTime, added second, so siPrimaryIdx comes out as 1.
+            CLINICT_idx.Add(TableTotals.SizeKey(CLINICT_col, new stHdrOO4Oindex
+            { szTableName = "CLINICT", siIdxId = 2, szName = "CLINICT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } })
+            );
+            CLINICT_tab = TableTotals.BuildHeader("CLINICT", CLINICT_col, CLINICT_idx, lBufSize: 266);
         }
 
     }
